When a start rocket, super start rocket or mini rocket burns out, the boost vanishes between one frame and the next: the cart runs at full boosted speed up to the last moment and then lurches to normal cruising speed. That makes lane and jump timing hard to judge right after a boost. The boost should fade smoothly down to normal speed during the last part of a second of the burn, for all three rockets alike. Burn length and energy drain must stay as they are; covering slightly less distance per rocket is acceptable.

A rocket here is a movement state whose speed comes from two numbers. The first is the shared TrolleyState.Speed, which every rocket's Update eases toward the computed target. The second is speedMod, which TrolleyRocket sets to Constants.StartRocketSpeedMultiplier. The comment beside that assignment says the multiplier is applied to the eased Speed inside the base Update and leaves the shared Speed alone.

That split is what causes the lurch. None of the three Update methods touches speedMod, so the multiplier holds its full value for every frame of the burn. When the rocket gives way to the next state, which uses normal scaling, the whole multiplier disappears at once. The easing of Speed cannot soften this, because Speed never contained the boost.

Take an assumed multiplier of 3, an assumed active time of 5 seconds and a shared Speed of 20. Under the present lines the cart moves at 60 with 0.3 seconds left, still at 60 on the last frame, and then at 20 on the next one. The player loses two thirds of the pace in a single step, with no warning in the motion itself.

What I want is for the multiplier to come down to 1 before the handover. Then the state that follows starts at the pace the rocket ended on, and it doesn't need to know that a rocket came before it. The fade belongs to the rocket, because the rocket owns both the multiplier and the timer.

The three rockets have Update methods that are the same line for line: ease Speed, run the base movement, drain energy, return the distance. Writing the fade into each of them would mean three copies of the timing arithmetic that could drift apart. So I put a small abstract class, RocketState, between DefaultTrolleyState and the rockets, and move the common Update there with the fade in it. The subclasses then keep only what differs between them.

I considered putting the boost into the shared Speed and letting the existing easing bring it down after the rocket ends. That would leak the boost into whatever state follows, and it would contradict the comment on speedMod, which says the shared Speed is deliberately left untouched. I also considered having the following idle state fade an inherited multiplier, but idle is reached from other places too, so it would carry rocket knowledge for no benefit.

RocketState needs the full multiplier after speedMod has started to fall, so it keeps a copy in fullSpeedMod. It takes that copy in OnStateStart, once the subclass constructor has chosen the value. The alternative is a base constructor with parameters, but copying at the start leaves the rocket constructors as they are. The controller creates all three rockets without arguments, and that has to keep working.

For timing, RocketState counts its own burnTime by adding elapsedTime in each Update, and it compares that with endTime. The base state probably keeps a similar counter for its own timer check, but I prefer not to rely on when that one is advanced relative to the movement. Reading endTime on each frame, rather than storing it, also means the fade follows the real limit if something adjusts it during the burn.

The fade is linear over BurnoutTime, which I set to 0.75 seconds. While at least that much time remains, the helper returns the full multiplier, so most of the burn feels exactly as it does now. Below that it returns 1 plus the extra boost scaled by the fraction of the window left. With the same example numbers and 0.3 seconds left, the fraction is 0.4, so the multiplier is 1.8 and the cart moves at 36 rather than 60.

The order inside Update matters. The multiplier is set before the base Update runs, so the frame that moves the player uses the value for that frame, not the previous one. Speed is still eased and energy is still drained with the same calls in the same order as before. Only the value of speedMod changes.

A long frame can take burnTime past endTime, which would make the remaining time negative and push the formula below 1, briefly braking the cart. The helper returns exactly 1 when the time left is zero or less, so that can't happen. A very long frame can still skip most of the window, and then the drop is abrupt, but no per-frame fade can avoid that. If a rocket's active time were shorter than 0.75 seconds, it would start partly faded; the constants are probably much longer, but that is worth checking.

The cost is distance. Fading linearly gives up half the extra boost over the window: with a multiplier of 3 and a Speed of 20 the extra is 40 per second, so the rocket covers about 15 units less than before. The burn itself lasts just as long, because nothing here writes to endTime. The cleanup in each OnStateEnd stays in the subclasses and still runs when the state ends. If missions or tuning depend on exact rocket distances, they would need a look, though I expect the difference to be lost in the normal variation of a run.

I leave the car and the trollcopter out of this. They also use multipliers, but they have their own closing states and animations, so their transitions raise a different question. The type test the controller makes against FlyingState isn't affected, since rockets aren't in that family. The rockets still derive from DefaultTrolleyState, only one step further away, so any check against that type keeps its answer.

A test should start each rocket, step it with small fixed frames and look at the distance returned. With more than 0.75 seconds left, the distance should match the full multiplier; inside the window the implied multiplier should fall on every frame and never go below 1. The frame before the handover and the frame after it should differ by no more than one fade step. A second case should use one oversized frame that overshoots endTime and check that the multiplier is exactly 1. It is also worth pinning that the rocket ends at the same time as before.

@@ -240,7 +240,55 @@
 }
 
 
-public class TrolleyRocket : DefaultTrolleyState
+public abstract class RocketState : DefaultTrolleyState
+{
+    // Seconds at the end of the burn over which the boost fades back to normal speed.
+    private const float BurnoutTime = 0.75f;
+
+    // The multiplier chosen by the subclass constructor, kept here because speedMod itself
+    // changes during the burnout.
+    private float fullSpeedMod = 1f;
+
+    // Time spent burning so far, including the frame being updated.
+    private float burnTime = 0f;
+
+    public override void OnStateStart()
+    {
+        base.OnStateStart();
+        fullSpeedMod = speedMod;
+        burnTime = 0f;
+    }
+
+    public override float Update(float elapsedTime, bool invincible)
+    {
+        // Set before the base Update, so that this frame's movement already uses the faded value.
+        burnTime += elapsedTime;
+        speedMod = GetBurnSpeedMod(endTime - burnTime);
+
+        TrolleyState.Speed = CalculateModifiedTrolleySpeed(CalculateTrolleySpeed(false), TrolleyState.Speed, elapsedTime);
+        float distance = base.Update(elapsedTime, invincible);
+        SingletonMonoBehaviour<PlayerController>.Instance.DrainEnergy(elapsedTime);
+        return distance;
+    }
+
+    private float GetBurnSpeedMod(float timeLeft)
+    {
+        if (timeLeft >= BurnoutTime)
+        {
+            return fullSpeedMod;
+        }
+        // A long frame can overshoot the end of the burn; the cart must not drop below normal
+        // speed then.
+        if (timeLeft <= 0)
+        {
+            return 1f;
+        }
+        // Linear fade: with a multiplier of 3 and 40% of the window left, this gives 1.8.
+        return 1f + (fullSpeedMod - 1f) * (timeLeft / BurnoutTime);
+    }
+}
+
+public class TrolleyRocket : RocketState
 {
     // piggy back rocket
     public TrolleyRocket()
@@ -257,7 +305,7 @@
         canUsePowerup = false;
         canSlam = true;
         // Multiplies the eased Speed inside the base Update, so the rocket moves faster without
-        // changing the shared Speed itself.
+        // changing the shared Speed itself. RocketState fades it to 1 at the end of the burn.
         speedMod = Constants.StartRocketSpeedMultiplier;
     }
 
@@ -274,14 +322,6 @@
 		SingletonMonoBehaviour<PlayerController>.Instance.ResetTilt();
     }
 
-    public override float Update(float elapsedTime, bool invincible)
-    {
-		TrolleyState.Speed = CalculateModifiedTrolleySpeed(CalculateTrolleySpeed(false), TrolleyState.Speed, elapsedTime);
-        float distance = base.Update(elapsedTime, invincible);
-		SingletonMonoBehaviour<PlayerController>.Instance.DrainEnergy(elapsedTime);
-        return distance;
-    }
-
     public override void OnStateEnd()
     {
         // The base call starts TrolleyIdle first, and only then are the rocket's camera, animation
@@ -294,7 +334,7 @@
     }
 }
 
-public class TrolleySuperRocket : DefaultTrolleyState
+public class TrolleySuperRocket : RocketState
 {
     // piggy back super rocket
     public TrolleySuperRocket()
@@ -327,14 +367,6 @@
 		SingletonMonoBehaviour<PlayerController>.Instance.ResetTilt();
     }
 
-    public override float Update(float elapsedTime, bool invincible)
-    {
-		TrolleyState.Speed = CalculateModifiedTrolleySpeed(CalculateTrolleySpeed(false), TrolleyState.Speed, elapsedTime);
-        float distance = base.Update(elapsedTime, invincible);
-		SingletonMonoBehaviour<PlayerController>.Instance.DrainEnergy(elapsedTime);
-        return distance;
-    }
-
     public override void OnStateEnd()
     {
         base.OnStateEnd();
@@ -345,7 +377,7 @@
     }
 }
 
-public class TrolleyMiniRocket : DefaultTrolleyState
+public class TrolleyMiniRocket : RocketState
 {
     public TrolleyMiniRocket()
     {
@@ -372,14 +404,6 @@
 		SingletonMonoBehaviour<GameCam>.Instance.BlendCamera(new UnityEngine.Vector3(0, Constants.CameraOffsetY, Constants.CameraOffsetZ), Constants.RocketFieldOfView);
         SingletonMonoBehaviour<AudioManager>.Instance.PlayCue(AudioCueName.rocket, true);
 		SingletonMonoBehaviour<PlayerController>.Instance.ResetTilt();
-    }
-
-    public override float Update(float elapsedTime, bool invincible)
-    {
-		TrolleyState.Speed = CalculateModifiedTrolleySpeed(CalculateTrolleySpeed(false), TrolleyState.Speed, elapsedTime);
-        float distance = base.Update(elapsedTime, invincible);
-		SingletonMonoBehaviour<PlayerController>.Instance.DrainEnergy(elapsedTime);
-        return distance;
     }
 
     public override void OnStateEnd()
